The charge test for dining tables runs four unrelated scenarios in one method: charges by rule, stopping and resuming the timing, a table opened by the ordering engine, and percentages on the amount paid. The first failure hides everything after it, and most later steps check only one charge or never look at the bill's total. Make each scenario a test that stands and fails on its own, with the total checked throughout. Also cover guests who have already eaten more than a minimum or per-guest amount, which nothing tests today. Keep every existing check.

The method TableChargesAreWorkedOutByTheirRulesAndTimingStopsAndResumes carries more than its name admits. It computes a bill of two joined tables, resumes and stops their timing, then opens a third table through the ordering engine, and finally works out percentages on an amount paid for yet another bill. xUnit leaves a fact at its first failed assertion, so a wrong fixed fee at the top means nobody learns whether the resume prompt or the paid percentages still work.

The second weakness is how little the later steps look at. After the first computation the test compares all five charges and the total of 460. After the resume it reads only "fj" and expects 90, and after the final stop it does the same. A resume that disturbed the minimum charge or the per-guest charge would pass unnoticed, although the out parameter holding the total is already filled at that point.

The paid-amount part is weaker in another way. It calls NewComputeConsume itself instead of going through Compute, because Compute always builds a plain ChargeItems and has no room for PayAmount and PriArrId. As a result it repeats the query and the ToDictionary, never compares discounted with total, and never asserts the total at all.

I want four facts, one for each scenario, plus a fifth for the uncovered case. The scenarios share two pieces of arrangement: the hourly program around today, and the joined bill with its five charges. I turn the opening of the present method into two helpers, HourlyProgram and JoinedBill, so the existing arrangement stays as it stands and the facts only ask for what they need.

HourlyProgram returns the program row rather than its Id. The charge lines already pass program.Id, both for the room and for the table the engine opens, so returning the row lets them stay as they are. Each call saves a rule under a fresh random suffix, which means two facts asking for a program do not meet over the rule's name. The program's span of ten days either side of today is kept.

A class fixture would be the other obvious way to share the arrangement. I decide against it because resuming and stopping change the stored state of the joined bill. If the rule fact and the timing fact shared one bill, the result would depend on which ran first. Building a new bill per fact costs a few inserts and removes that question.

For Compute I add an optional last parameter holding the ChargeItems to use, with a plain one when none is given. The calls that pass only the bill and the total mean what they mean today. The paid fact can then hand over an instance with PayAmount 1000 and PriArrId set, and it gains the comparison of total with discounted. That equality rests on no discounts being set up, which is as true of the paid bill as of the others.

The timing fact has to establish its own starting point, since it no longer follows the first computation. It asks for a joined bill and confirms that "fj" is 60: ninety timed minutes are two begun hours at 30. Then it answers Yes to the resume prompt, and the span becomes 150 minutes, three begun hours, 90. Under the present lines that 90 is all that is checked. Now the whole set is expected, 20, 30, 90, 200 and 150, with a total of 490, which is 460 plus the 30 for the third hour. The same set and total are expected again after the last stop.

For a concrete difference, suppose a resume wrongly turned the "rz" charge from 150 into 0 while the timed charge still came out at 90. The present assertion reads "fj", finds 90 and passes. The new one compares all five entries and fails on "rz", and the total would be 340 instead of 490.

The missing case concerns the two charges that top a table up to an amount. Today the room falls short of its 500 by 200 and the hall falls short of 4 times 100 by 150, so only the shortfall side is exercised. If the calculation simply subtracted, a table that ate more than its minimum would bring the bill down, and the present values could not show it.

So the fifth fact lets the room eat 600 against 500 and the hall 450 against 400, and gives the room a fixed fee of 20. The right answer is 20. A plain subtraction would give 20 less 100 less 50, which is minus 130. The fixed fee matters: with an expected total of 0, a computation that did nothing would pass as well. I compare the sum of the stored charges rather than the dictionary, because whether a charge of nothing is stored as a row is not something this test should decide. That excess is floored at nothing is my reading of what a minimum means, and it still has to be confirmed by running the test.

The engine fact keeps its order of work: the program is saved first and Ordering.Start comes after, as now. It gains a total of 80, from the fixed 20 and two begun hours at 30. The paid fact no longer runs after Ordering.Start, as it does at present. The percentage charge of the joined bill is computed before that call today, so the paid one probably does not need it either, but that is the one dependency I would check when running it alone.

In the paid fact I also compute the bill once before the flag is switched on. Both percentages are then taken of the 300 sold, so "bz" is 15 and "fw" is 30, total 45. With IsConsumByPayAmountPercent on and 1000 paid, "bz" stays at 15 and "fw" becomes 100, total 115. Having both results side by side shows that the flag and the payment move the service charge alone. The flag is global, so the try and finally stay exactly where they guard it now, and the plain computation sits outside them.

What a caller notices is limited to the test names: the long name disappears and five names take its place, so any filter that selects the old one would need updating. No existing expectation is given up. The prompt text, the answer No returning false and the stopped states all stay in the timing fact, and the checks that read only "fj" after the resume and after the stop become comparisons that contain the same 90.

@@ -118,19 +118,22 @@
 
         /// <summary>
         /// The total must equal the discounted amount because no discounts are set up. ToDictionary
-        /// throws if one bill has two items with the same number.
-        /// </summary>
-        private static Dictionary<string, decimal> Compute(Guid bill, out decimal total)
+        /// throws if one bill has two items with the same number. A test on the amount paid passes
+        /// its own items, which carry that amount.
+        /// </summary>
+        private static Dictionary<string, decimal> Compute(Guid bill, out decimal total, ChargeItems items = null)
         {
             decimal discounted, priceDis;
-            new ChargeItems().NewComputeConsume(bill, false, out total, out discounted, out priceDis, new List<NewMealBusinessDataSet.Meal_BillsRow>(),
+            (items ?? new ChargeItems()).NewComputeConsume(bill, false, out total, out discounted, out priceDis, new List<NewMealBusinessDataSet.Meal_BillsRow>(),
                 new NewMealBusinessDataSet.Meal_FoodDiscountSettingDataTable(), null);
             Assert.Equal(total, discounted);
             return new ChargeItems().QueryBillTimeChargesByBillId(bill).Cast<ChargeItemsDataSet.V_BillTimeChargesRow>().ToDictionary(r => r.ChargeItemsNo, r => r.Charge4Consume);
         }
 
-        [Fact]
-        public void TableChargesAreWorkedOutByTheirRulesAndTimingStopsAndResumes()
+        /// <summary>
+        /// A saved program around today that bills every begun hour at 30.
+        /// </summary>
+        private static TimeConsumeDataSet.TimeConsumeProgramRow HourlyProgram()
         {
             // The random suffix keeps the rule's name unique across runs. The rule charges 30 an
             // hour with no free minutes.
@@ -139,8 +142,16 @@
             DateTime today = DateTime.Today;
             // Spanning ten days either side of today keeps the sessions, opened today, inside the
             // program.
-            TimeConsumeDataSet.TimeConsumeProgramRow program = Program(today.AddDays(-10), today.AddDays(10), hourly.Id);
-
+            return Program(today.AddDays(-10), today.AddDays(10), hourly.Id);
+        }
+
+        /// <summary>
+        /// A bill of two joined tables whose timing is stopped: the room has a fixed, a percentage,
+        /// a timed and a minimum charge, the hall a charge per guest.
+        /// </summary>
+        private static Guid JoinedBill()
+        {
+            TimeConsumeDataSet.TimeConsumeProgramRow program = HourlyProgram();
             Guid bill = Bill(), room = Guid.NewGuid(), hall = Guid.NewGuid();
             Guid roomSession = Session(bill, room, 2), hallSession = Session(bill, hall, 4);
             ChargeState(roomSession, room);
@@ -153,21 +164,59 @@
             Charge(room, "fj", 3, 0, 0, program.Id);
             Charge(room, "zd", 4, 500, 0);
             Charge(hall, "rz", 5, 100, 0);
-
+            return bill;
+        }
+
+        [Fact]
+        public void TableChargesAreWorkedOutByTheirRules()
+        {
             // Fixed fee 20; 10 % of the 300 sold; 90 timed minutes at 30 an hour, a begun hour
             // counting whole; 500 minimum less 300; 4 guests at 100 less the 250 eaten.
             decimal total;
-            Dictionary<string, decimal> charges = Compute(bill, out total);
+            Dictionary<string, decimal> charges = Compute(JoinedBill(), out total);
             // The room comes to 20 + 30 + 60 + 200 = 310 and the hall to 150, so the bill totals
             // 460.
             Assert.Equal(new Dictionary<string, decimal> { { "gd", 20 }, { "fw", 30 }, { "fj", 60 }, { "zd", 200 }, { "rz", 150 } }, charges);
             Assert.Equal(460, total);
+        }
+
+        [Fact]
+        public void EatingMoreThanAMinimumAddsNothingAndTakesNothingOff()
+        {
+            Guid bill = Bill(), room = Guid.NewGuid(), hall = Guid.NewGuid();
+            Guid roomSession = Session(bill, room, 2), hallSession = Session(bill, hall, 4);
+            ChargeState(roomSession, room);
+            ChargeState(hallSession, hall);
+            // The room eats 600 against a minimum of 500, the hall 450 against 4 guests at 100.
+            Dish(roomSession, 600, 1);
+            Dish(hallSession, 450, 1);
+            Charge(room, "gd", 1, 20, 0);
+            Charge(room, "zd", 4, 500, 0);
+            Charge(hall, "rz", 5, 100, 0);
+
+            // Only the fixed fee is left. The sum is compared because it does not matter here
+            // whether a charge of nothing is stored.
+            decimal total;
+            Dictionary<string, decimal> charges = Compute(bill, out total);
+            Assert.Equal(20, charges.Values.Sum());
+            Assert.Equal(20, total);
+        }
+
+        [Fact]
+        public void TimingOfJoinedTablesResumesFromTheOpeningAndStopsAgain()
+        {
+            // Stopped after 90 minutes, the timing starts at two begun hours at 30.
+            Guid bill = JoinedBill();
+            decimal total;
+            Assert.Equal(60, Compute(bill, out total)["fj"]);
 
             // Resuming from the opening makes the timed span the whole 150 minutes. That is three
-            // begun hours at 30, which gives 90.
+            // begun hours at 30, which gives 90. The other charges stay, so the bill totals 490.
             List<string> asked = Ui.Answering(DialogResult.Yes, () => Assert.True(new ChargeItems().SetStopTime(bill, new List<NewMealBusinessDataSet.Meal_BillsRow>(), false, true)));
             Assert.Equal(new[] { "共2个台位联台，将执行所有台位继续计时操作，费用从开台时间开始计算，是否继续" }, asked);
-            Assert.Equal(90, Compute(bill, out total)["fj"]);
+            Dictionary<string, decimal> expected = new Dictionary<string, decimal> { { "gd", 20 }, { "fw", 30 }, { "fj", 90 }, { "zd", 200 }, { "rz", 150 } };
+            Assert.Equal(expected, Compute(bill, out total));
+            Assert.Equal(490, total);
 
             // Starting from true lets the assertion show that answering No made the call return
             // false. The states stay unstopped from the resume above.
@@ -177,10 +226,17 @@
             Assert.All(new ChargeItems().QueryArrangedTableStateByBillId(bill).Cast<ChargeItemsDataSet.ArrangedTableStateRow>(), s => Assert.False(s.IsStopTime));
             Ui.Answering(DialogResult.Yes, () => new ChargeItems().SetStopTime(bill, true));
             Assert.All(new ChargeItems().QueryArrangedTableStateByBillId(bill).Cast<ChargeItemsDataSet.ArrangedTableStateRow>(), s => Assert.True(s.IsStopTime));
-            // Stopping now, 150 minutes after opening, keeps the timed charge at 90.
-            Assert.Equal(90, Compute(bill, out total)["fj"]);
-
-            // A table opened by the ordering engine is charged from its opening (here 90 minutes ago).
+            // Stopping now, 150 minutes after opening, keeps the timed charge at 90 and the total
+            // at 490.
+            Assert.Equal(expected, Compute(bill, out total));
+            Assert.Equal(490, total);
+        }
+
+        [Fact]
+        public void ATableOpenedByTheOrderingEngineIsChargedFromItsOpening()
+        {
+            decimal total;
+            TimeConsumeDataSet.TimeConsumeProgramRow program = HourlyProgram();
             Ordering.Start();
             string no;
             Guid opened = Ordering.Table("三号桌", out no);
@@ -190,7 +246,12 @@
             // Moving the opening back 90 minutes gives two begun hours at 30, which is 60.
             Sql("update dbo.ArrangedTableState set ArrangeDatetime = ArrangeDatetime - interval '90 minutes' where DiningTableId = '{0}'", opened);
             Assert.Equal(new Dictionary<string, decimal> { { "gd", 20 }, { "fj", 60 } }, Compute(openedBill, out total));
-
+            Assert.Equal(80, total);
+        }
+
+        [Fact]
+        public void OnlyTheServiceChargeIsTakenOfTheAmountPaid()
+        {
             // Percentages on the amount paid: only the service charge takes the 1000 paid; 5 % more
             // is taken of the 300 sold.
             Guid paidBill = Bill(), paidTable = Guid.NewGuid();
@@ -199,16 +260,19 @@
             Dish(paidSession, 300, 1);
             Charge(paidTable, "bz", 2, 0, 5);
             Charge(paidTable, "fw", 2, 0, 10);
+            // Without the flag both percentages are taken of the 300 sold.
+            decimal total;
+            Assert.Equal(new Dictionary<string, decimal> { { "bz", 15 }, { "fw", 30 } }, Compute(paidBill, out total));
+            Assert.Equal(45, total);
+
             // This is a global flag. The finally block resets it so that later tests compute on
             // amounts sold again.
             MealEnvironment.IsConsumByPayAmountPercent = true;
             try
             {
-                decimal discounted, priceDis;
-                new ChargeItems { PayAmount = 1000, PriArrId = paidSession }.NewComputeConsume(paidBill, false, out total, out discounted, out priceDis,
-                    new List<NewMealBusinessDataSet.Meal_BillsRow>(), new NewMealBusinessDataSet.Meal_FoodDiscountSettingDataTable(), null);
                 Assert.Equal(new Dictionary<string, decimal> { { "bz", 15 }, { "fw", 100 } },
-                    new ChargeItems().QueryBillTimeChargesByBillId(paidBill).Cast<ChargeItemsDataSet.V_BillTimeChargesRow>().ToDictionary(r => r.ChargeItemsNo, r => r.Charge4Consume));
+                    Compute(paidBill, out total, new ChargeItems { PayAmount = 1000, PriArrId = paidSession }));
+                Assert.Equal(115, total);
             }
             finally
             {
